When a coach searches for exercises to put in a training session, the hits include exercises the training already holds, and nothing in the list tells them apart. A row also stays after its exercise is added, so the same one is easily added twice.

A screen should be able to ask for results that leave out what the training already holds, with a row disappearing once its exercise is added. If every hit is already in the training, the list should say so instead of claiming nothing was found. Screens that do not ask for this must behave as today.

The list is built straight from the search result. `_exercises` goes whole into `ListItemModelFactory.Wrap`, and the training in `_exerciseTraining` is not consulted at that point. An exercise that already belongs to the session therefore becomes a row like any other. The add path has the matching gap: on success it appends the exercise to `_exerciseTraining.lExercise`, but that block does nothing to the list on screen, so the row is still there to be tapped again.

The information needed is already at hand. The view model holds the training, and that training is kept up to date locally after each successful insert. What is missing is a comparison between the hits and the training, made both when a search finishes and when an addition succeeds. No further service call is needed for either.

I make this a choice for the screen rather than a new rule for everyone. Using an exercise twice in one session, say as a warm-up and again at the end, is a reasonable thing to want, and hiding held exercises unconditionally would take that away. An optional constructor argument that defaults to false fits best: the existing Android fragment constructs the view model with only the training and then calls `InitForms`, and that keeps compiling and gets the same list. A constructor argument also means the choice is fixed before the first search, so I need no logic for switching it halfway through.

Both moments need the same list building, so I end `GetExerciseListImpl` with a call to a small method, `ShowSearchHits`, and let the existing row-building code live there. It starts from `FlatListItems[0]` as now, so the search form is kept. The filter works on a separate local list and leaves `_exercises` alone. That matters in two ways: the search command still returns every hit the service gave, and the empty case can tell "no hits" from "all hits already held".

An alternative is to remove only the tapped row from `FlatListItems`. That would require mapping an exercise back to its `ListItemModel`, and it would leave a hole in the row numbering, which starts at 1. Rebuilding from `_exercises` gives consecutive indexes without extra work. The price is that the remaining rows are created anew, so a row the user has expanded probably collapses, and the scroll position on a device still has to be checked. I accept that for a screen that opts in.

Take a search that returns exercises with ids 11, 12 and 13 for a training that already holds 12. Under the present lines the list is the form plus three rows, with indexes 1, 2 and 3. With the option on, it is the form plus 11 and 13, with indexes 1 and 2. When 11 is then added successfully, the training holds 12 and 11, and the list shrinks to the form and 13 at index 1. With the option off, all three rows appear and stay after an addition, just as now.

If 13 is added as well, nothing is left to show. The present text, "Ingen øvelser fundet", would be wrong there, because the search did find exercises. So the text depends on `_exercises`: if it has entries, the row reads "Alle fundne øvelser er allerede i træningen", otherwise it keeps the old wording. With the option off, the shown list is `_exercises` itself, so the new text can never appear in that mode.

The comparison is on `Id`, the same object type that the add path stores in `Exercise`. Object identity would not do, since a fresh search probably delivers new instances. A training without a list counts as holding nothing, and an entry whose `Exercise` is missing matches no hit. Whether trainings loaded from the service always carry `Exercise` with its id on each entry still has to be checked; if one does not, the hit simply stays visible, which is no worse than today.

The redraw after an addition sits inside the success branch, after the append, so a refused insert leaves the row where it is and the user can try again. The add command is public and could be run before any search, in which case `_exercises` is null. Redrawing then would make the filter throw on the null list, and the catch would turn a successful insert into an exception status, so I only redraw when a search has produced a list. The toast and the returned status follow as before.

Tests should pin down the default first: with only a training passed, a held exercise still gets a row, and the row survives an addition. With the option on, they should cover the 11, 12, 13 case, including the indexes, the row vanishing after a successful insert, the row staying after a failed one, and the two different texts for an empty list. One more should assert that the search command still returns all three hits while only two are shown.

@@ -3,10 +3,12 @@
  * one training session. InitForms puts the search form first in the list and starts loading the
  * pickers' lists. Each search keeps that form and replaces every item after it with the hits.
  * Adding an exercise posts it to the service and, on success, also appends it to the training held
- * here, so later additions get the next priority.
+ * here, so later additions get the next priority. On request, exercises the training already holds
+ * are left out of the hits, and a row disappears once its exercise is added.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -39,9 +41,18 @@
         public ReactiveCommand<ExerciseDTO, DBReturnStatus> AddExerciseToTraining
             => ReactiveCommand.CreateFromTask<ExerciseDTO, DBReturnStatus>(AddExerciseToTrainingImpl);
 
-        public ExerciseAddExerciseToTrainingViewModel(ExerciseTrainingDTO training) : base(ExerciseSearchViewModel.ExerciseType.Football)
+        readonly bool _hideExercisesInTraining;
+
+        /// <param name="training">The training that exercises are added to.</param>
+        /// <param name="hideExercisesInTraining">
+        /// True leaves exercises the training already holds out of the list. False shows every hit,
+        /// so the same exercise can be added more than once.
+        /// </param>
+        public ExerciseAddExerciseToTrainingViewModel(ExerciseTrainingDTO training, bool hideExercisesInTraining = false)
+            : base(ExerciseSearchViewModel.ExerciseType.Football)
         {
             _exerciseTraining = training;
+            _hideExercisesInTraining = hideExercisesInTraining;
         }
 
         public void InitForms()
@@ -93,13 +104,27 @@
                 IsBusy = false;
             }
 
-            // Item zero is the search form and is kept. Hits are numbered from 1, so three hits
-            // get indexes 1, 2 and 3. Each hit's add icon runs AddExerciseToTraining with that
+            ShowSearchHits();
+            return _exercises;
+        }
+
+        /// <summary>
+        /// Replaces every item after the search form with the hits of the latest search, without
+        /// those the training already holds if the screen asked for that.
+        /// </summary>
+        void ShowSearchHits()
+        {
+            var visible = _hideExercisesInTraining
+                ? _exercises.Where(x => !IsInTraining(x)).ToList()
+                : _exercises;
+
+            // Item zero is the search form and is kept. Shown hits are numbered from 1, so three
+            // rows get indexes 1, 2 and 3. Each hit's add icon runs AddExerciseToTraining with that
             // row's exercise.
             var items = new List<ListItemModel> { FlatListItems[0] };
-            if (_exercises.NotNullAndAny())
-            {
-                var rows = ListItemModelFactory.Wrap(_exercises, TileIdentifier.Exercise);
+            if (visible.NotNullAndAny())
+            {
+                var rows = ListItemModelFactory.Wrap(visible, TileIdentifier.Exercise);
                 var index = 1;
                 rows.ForEach(x =>
                 {
@@ -117,11 +142,21 @@
             }
             else
             {
-                items.Add(ListItemModelFactory.NoDataDescription.Item("Ingen øvelser fundet"));
+                // Hits that were all left out are not the same as a search without hits.
+                items.Add(ListItemModelFactory.NoDataDescription.Item(_exercises.NotNullAndAny()
+                    ? "Alle fundne øvelser er allerede i træningen"
+                    : "Ingen øvelser fundet"));
             }
 
             FlatListItems = items;
-            return _exercises;
+        }
+
+        /// <summary>
+        /// Exercises are compared by id. An entry without an exercise matches nothing.
+        /// </summary>
+        bool IsInTraining(ExerciseDTO exercise)
+        {
+            return _exerciseTraining?.lExercise?.Any(x => x.Exercise != null && x.Exercise.Id == exercise.Id) ?? false;
         }
 
         /// <summary>
@@ -147,6 +182,13 @@
                 {
                     _exerciseTraining.lExercise ??= new List<ExerciseTrainingExerciseDTO>();
                     _exerciseTraining.lExercise.Add(new ExerciseTrainingExerciseDTO { Exercise = exercise, Priority = priority });
+
+                    // The row just added goes away. Before the first search there are no hits to
+                    // show again.
+                    if (_hideExercisesInTraining && _exercises != null)
+                    {
+                        ShowSearchHits();
+                    }
                 }
 
                 // The service's message is shown as a toast on success and on failure. An
